SilSplitter.HorizontalSplit can only cut a silhouette at one column. Cutting at several means calling it again on whatever remains to the right, and because empty halves are left out, a single returned item does not say which side of the cut it is. Let HorizontalSplit also accept a collection of columns and return all non-empty pieces from left to right. Columns may come in any order, repeats count once, and a column outside the silhouette is rejected as it is today. With no columns, the result is the silhouette trimmed of empty outer rows. Calls with one column must keep their results and exception.

HorizontalSplit takes one xSplit and builds exactly two parts, leftPart and rightPart. The split column belongs to the left part, the right part starts one column further on, and every row of strips is sorted into the two. Both parts are then trimmed of empty rows, and only those with a Height above 0 are returned. That is sound for a single cut, but the two-part assumption runs through the whole body: two ROIs, two row lists, two trims and two checks.

The awkwardness appears when a silhouette needs more than one cut. A caller has to split, pick out the right-hand item, and split that again at the next column. RegionSlicer passes something called remainingSil together with a cut point, so it probably works in just that way. Each further cut walks the remaining rows again and builds new strips for everything to the right, including strips that were already rebuilt by the cut before.

Worse than the repeated work is the ambiguity of the result. Since an empty half is dropped, the list can hold two items, one or none. With one item, its position in the list says nothing about whether it is the left or the right half. A caller that wants to continue with the remainder has to compare Ulc.X with the cut column to find out, and that is easy to forget because most cuts probably do return two items.

Order matters too in such a chain. The guard rejects a column below Ulc.X, and after a cut at 17 the right part starts at 18, so a later cut at 14 on that part throws. A caller therefore has to sort its columns first. That is knowledge about the splitter's internals that belongs in the splitter.

I want an overload of HorizontalSplit that takes the columns as an IEnumerable<int>, with the single-column version passing a one-element list to it. Keeping the old signature means RegionSlicer's call with an int still compiles and binds to the same method. Having one implementation beneath both also means there is only one place where a straddling strip is cut, so the two forms cannot drift apart.

The cheaper alternative is a loop that calls the existing two-way split on the remainder. I reject it for two reasons. It would inherit the problem of telling a lone left half from a lone right half, unless the trimming were pulled out of the split first. It would also make the guard describe the remainder's ROI rather than that of the item the caller passed in. Handling all columns in one pass avoids both and visits each row once.

For the ROIs, I reduce the columns to a sorted list without repeats and check each of them against the item before building anything. The exception type and text stay as they are, including the item's own corner and width. Piece i then runs from just after the previous split column up to and including its own, and the last piece runs to the item's right edge. For one split this yields the same two widths as now: xSplit - Ulc.X + 1 on the left, and the rest on the right.

For the strips, I no longer compare against a split index. Each strip carries an offset relative to the piece being looked at. If it starts beyond that piece, the piece's width is subtracted and the strip moves on. If it fits, it is added there. If it crosses the edge, the head is added, the length shrinks by that head, and the rest continues at offset 0 in the next piece. A long strip can cross several cuts this way, which the present three-branch test has no way to express. Whatever reaches the last piece is stored there without a further bound, just as the present right part takes everything beyond the split.

Take an item with Ulc.X 10 and Width 12, and one row holding a strip at offset 2 with length 9. Today a split at 14 gives splitIndex 4, so the left part, 5 wide, gets a strip at offset 2 of length 3, and the right part, starting at X 15 and 7 wide, gets one at offset 0 of length 6. The new code sees a first width of 5, stores offset 2 with length 3, and carries offset 0 with length 6 into the last piece. The result is identical.

With columns 17 and 14 on the same item, the present code needs two calls in the right order. The new overload sorts them to 14 and 17 and makes pieces of widths 5, 3 and 4 starting at X 10, 15 and 18. The strip becomes offset 2 with length 3, then offset 0 with length 3, then offset 0 with length 3. The lengths add up to the original 9, and so do the widths to 12.

Some boundaries deserve care. A split at the item's last column, 21 in this example, leaves a final piece of width 0. For strips that stay within the item's width, all its rows are empty, so trimming takes its Height to 0 and it is left out, as the empty right part is today. A strip starting exactly one column after a cut must land in the next piece at offset 0. The strict comparison offset < width does that, matching the present s.Offset > splitIndex test.

Each piece must receive a row for every row of the item, even when no strip reaches it, because trimming shifts Ulc.Y according to the empty rows it finds. If rows were only added when they held strips, a piece with a gap in the middle would collapse vertically. So a full set of row lists is created per row and handed out at the end, just as both row lists are always added now. With no columns at all, the same path gives one piece covering the whole item, trimmed, and nothing if it is empty. The item itself is not modified.

What a caller can notice is limited to the new overload. It still cannot tell from the count alone which pieces were empty, but it no longer needs to, since it does not have to feed one of them back in. The pieces come from left to right and each carries its own Ulc.X. The class comment speaks of two halves, which stops being accurate, so I bring it in line.

Tests should first pin the single-column behaviour: a strip wholly left, wholly right and straddling, a cut at the first and at the last column, and the exception for a column just outside on either side. For several columns they should cover a strip crossing two cuts, unsorted and repeated input, an empty middle piece being left out, and an empty collection. A good general check is that the single-column result equals the one-element collection result, and that strip lengths over all pieces add up to those of the item.

@@ -5,85 +5,103 @@
 namespace ToolControlGUI.OpticalToolBox.FoamFiles
 {
     /*
-     * Utility class to split silhouette data of the XY transport edge perspective into two halves
+     * Utility class to split silhouette data of the XY transport edge perspective into two or more pieces
      */
     public static class SilSplitter
     {
         // Splits a sill item into two items at split point
         public static List<SilData> HorizontalSplit(SilData item, int xSplit)
         {
+            return HorizontalSplit(item, new List<int> { xSplit });
+        }
+
+        /// <summary>
+        /// Splits an item at every given column in one pass. Columns use the same coordinates as
+        /// Ulc.X, may come in any order, and count once when repeated. Pieces are returned from
+        /// left to right with empty outer rows trimmed, and pieces without strips are left out.
+        /// Without any columns, the whole item is returned as one trimmed piece.
+        /// </summary>
+        public static List<SilData> HorizontalSplit(SilData item, IEnumerable<int> xSplits)
+        {
             List<SilData> returnList = new List<SilData>();
 
-            // Split point must be horizontally contained in this item
-            if ((item.Ulc.X > xSplit) || (item.Ulc.X + item.Width <= xSplit))
+            // Split points must be horizontally contained in this item
+            List<int> orderedSplits = xSplits.Distinct().OrderBy(x => x).ToList();
+            foreach (int xSplit in orderedSplits)
             {
-                throw new ArgumentException($"xSplit {xSplit} not contained in item roi " +
-                    $"(ulc <{item.Ulc.X}, {item.Ulc.Y}> width {item.Width}");
+                if ((item.Ulc.X > xSplit) || (item.Ulc.X + item.Width <= xSplit))
+                {
+                    throw new ArgumentException($"xSplit {xSplit} not contained in item roi " +
+                        $"(ulc <{item.Ulc.X}, {item.Ulc.Y}> width {item.Width}");
+                }
             }
 
-            // ROIs are rectangles, shouldn't be a problem to just split width into two parts
-            SilData leftPart = new SilData();
-            leftPart.Ulc = new XY { X = item.Ulc.X, Y = item.Ulc.Y };
-            // The left part includes the split column. For example, with Ulc.X 10 and xSplit 14,
-            // its width is 5 and the right part starts at X 15.
-            leftPart.Width = xSplit - item.Ulc.X + 1;
-            leftPart.Height = item.Height;
+            // ROIs are rectangles, shouldn't be a problem to just split width into several parts
+            List<SilData> pieces = new List<SilData>();
+            for (int i = 0; i <= orderedSplits.Count; i++)
+            {
+                // A piece includes the split column it ends at. For example, with Ulc.X 10 and
+                // splits 14 and 17, the widths are 5 and 3 and the last piece starts at X 18.
+                int start = (i == 0) ? item.Ulc.X : orderedSplits[i - 1] + 1;
+                int end = (i == orderedSplits.Count) ? item.Ulc.X + item.Width : orderedSplits[i] + 1;
 
-            SilData rightPart = new SilData();
-            rightPart.Ulc = new XY { X = xSplit + 1, Y = item.Ulc.Y };
-            rightPart.Width = item.Width - leftPart.Width;
-            rightPart.Height = item.Height;
+                SilData piece = new SilData();
+                piece.Ulc = new XY { X = start, Y = item.Ulc.Y };
+                piece.Width = end - start;
+                piece.Height = item.Height;
+                piece.RunCodes = new List<List<Strip>>();
+                pieces.Add(piece);
+            }
 
-            leftPart.RunCodes = new List<List<Strip>>();
-            rightPart.RunCodes = new List<List<Strip>>();
-
-            // This is the split column relative to the item. Strip offsets are compared against
-            // it.
-            int splitIndex = xSplit - item.Ulc.X;   // Where with respect to pixel positions that a run cut would occur
             foreach (List<Strip> strips in item.RunCodes)
             {
-                List<Strip> leftRowStrips = new List<Strip>();
-                List<Strip> rightRowStrips = new List<Strip>();
+                // Every piece gets a row, even if no strip reaches it, so that rows stay aligned
+                List<List<Strip>> pieceRows = pieces.Select(p => new List<Strip>()).ToList();
                 foreach (Strip s in strips)
                 {
-                    // Strips wholly to the right are rebased so that column splitIndex + 1 becomes
-                    // offset 0.
-                    if (s.Offset > splitIndex)
+                    // The offset is relative to the current piece, and is rebased on moving to the next
+                    int index = 0;
+                    int offset = s.Offset;
+                    int length = s.Length;
+                    while (index < pieces.Count - 1)
                     {
-                        rightRowStrips.Add(new Strip(s.Offset - splitIndex - 1, s.Length));
+                        int width = pieces[index].Width;
+                        if (offset < width)
+                        {
+                            if (offset + length <= width)
+                            {
+                                break;
+                            }
+
+                            // A straddling strip is cut at the piece's edge, and the rest carries on
+                            // at offset 0 of the next piece.
+                            pieceRows[index].Add(new Strip(offset, width - offset));
+                            length -= width - offset;
+                            offset = width;
+                        }
+                        offset -= width;
+                        index++;
                     }
-                    else if (s.Offset + s.Length - 1 <= splitIndex)
-                    {
-                        leftRowStrips.Add(new Strip(s.Offset, s.Length));
-                    }
-                    else
-                    {
-                        // this strip contains the split index
-                        leftRowStrips.Add(new Strip(s.Offset, splitIndex - s.Offset + 1));
-                        // A straddling strip is cut in two. The left piece ends at splitIndex, and
-                        // the right piece holds the rest starting at offset 0.
-                        rightRowStrips.Add(new Strip(0, s.Offset + s.Length - splitIndex - 1));
-                    }
+                    pieceRows[index].Add(new Strip(offset, length));
                 }
-                leftPart.RunCodes.Add(leftRowStrips);
-                rightPart.RunCodes.Add(rightRowStrips);
+
+                for (int i = 0; i < pieces.Count; i++)
+                {
+                    pieces[i].RunCodes.Add(pieceRows[i]);
+                }
             }
 
-            // Trimming can drop a half's Height to 0 when all its rows are empty. The Height
-            // checks below rely on that.
-            TrimEmptyStripRowsFromSil(leftPart);
-            TrimEmptyStripRowsFromSil(rightPart);
-
-            // Not every silhouette will have a carving above and below, so either of the split silhouettes may be empty.
+            // Not every silhouette will have a carving above and below, so any of the split silhouettes may be empty.
             // We have to remove any empty silhouettes, of any sizes.
-            if (leftPart.Height > 0)
+            foreach (SilData piece in pieces)
             {
-                returnList.Add(leftPart);
-            }
-
-            if (rightPart.Height > 0)
-            {
-                returnList.Add(rightPart);
+                // Trimming can drop a piece's Height to 0 when all its rows are empty. The Height
+                // check below relies on that.
+                TrimEmptyStripRowsFromSil(piece);
+                if (piece.Height > 0)
+                {
+                    returnList.Add(piece);
+                }
             }
 
             return returnList;
